The bill customization interface lets an implementation stop a detail row from being added, through the ref IsRun flag on AddGoodsList_Before. It offers nothing comparable for deleting a detail row or for saving a bill. Del_GoodsRow_Last and both save hooks only run once the work is done. A bill that must refuse a delete or a save therefore has nowhere to say so or to explain why. Provide an optional way to veto a detail-row delete, a local save and an online save, with a reason returned to the caller. Activities that implement today's interface must keep compiling unchanged.

IBill2_Activity is a list of customization points that the bill activity calls at fixed moments. Some of them are gates. AddGoodsList_Before passes IsRun by ref so the hook can halt an add. Select_BarCode_Before returns a bool and hands failure text back through ref string ErrorStr. OpenBill_IsNew and IsBill_Check_Jurisdiction also return bools that the caller acts on. Others are notifications that fire once the work has happened. Del_GoodsRow_Last, Save_NewOrder_After and Save_ChangeOnline_After are all of this second kind.

That leaves an asymmetry in the bill's own lifecycle. An add can be refused and a barcode lookup can be refused with a message. A delete of a detail row, or a save to the local SQLite store or to the server, can only be observed. Del_GoodsRow_Last receives the DataRow but returns void, so it has no way to keep the row. The two save hooks receive the command by ref so they can append statements, but they return void and run after the save. A bill with a rule such as "rows already delivered may not be removed" or "a bill without a customer may not be saved" has to bolt that check on somewhere outside the interface.

The obvious fix is to add bool members to IBill2_Activity. But this is an interface, not a base class. Every activity that implements it today would stop compiling the moment a member is added. The caller in the assemble activity already decides at run time whether hooks exist, with a test of the form "this is IBill2_Activity". That pattern points to a better shape: a second, optional interface in the same file that an activity implements only if it wants the vetoes. Existing implementers are untouched, and the caller can test for the new interface the same way it tests for the old one.

I also considered default interface members, which would let me add the methods straight to IBill2_Activity with a body that returns true. That depends on a language version and runtime feature this Android project probably does not assume. Nothing in the file uses it, so a plain separate interface is the safer and more consistent choice.

The new interface gets three members, one for each gate that is missing. Del_GoodsRow_Before takes the context, the bill name, the row about to go and ref string ErrorStr, and returns bool. Save_NewOrder_Before and Save_ChangeOnline_Before take the context, the bill name, the three DataTables that the matching After hooks later receive (_MTable, _DTable, _DTable2), and ref string ErrorStr, and return bool. I deliberately reuse the Select_BarCode_Before convention: false means refuse, and ErrorStr is the channel for the reason. I don't invent an IsRun-style ref bool, because the caller needs the reason and not only a yes or no.

The save gates take the tables rather than the command object. At the point where a save is being decided, no SqliteCommand or SqlCommand has necessarily been opened yet. The tables are what the bill's rules are about in any case. Keeping one local and one online gate, instead of a single save gate, mirrors the existing pair of After hooks. It also lets a bill allow a local draft save while refusing an online one.

I add the bill name to the save gates even though the After hooks only carry _MID. Some before-hooks elsewhere in the interface, such as GoodsList_Add_FormulaList_before, take BillName. An implementation that serves several bill types needs it to decide which rule applies. A new bill also may not have a meaningful _MID yet at the moment of the check.

The doc comments on the new members state the contract the caller is expected to follow. On false, nothing is deleted or written, and the matching Last or After hook is not called. That matters so an implementation never gets Del_GoodsRow_Last for a row it refused to drop. An activity that does not implement the interface is treated as allowing everything, which is exactly today's behaviour. The calling activity still has to be taught to check for the interface and honor it. This declaration is what that work will rest on, and until it happens the new members are simply not called.

The existing comments need small corrections so they stay true and point the reader to the new place. The header currently says the members follow IBill_Activity with a few differences and that SelectBill_Server and Create_DataTable_after exist only here. I keep that and add that the delete and save vetoes live in a separate optional interface in the same file. Del_GoodsRow_Last gets a summary saying it runs at the end of a delete and cannot stop it. Save_NewOrder_After and Save_ChangeOnline_After get the same note, with a pointer to their before-counterparts. Without these notes, someone reading only IBill2_Activity would still think vetoing is impossible.

Take a concrete case. A bill implementation wants to block deleting any row whose delivered quantity is non-zero. Under the present declarations, the activity removes the row and calls Del_GoodsRow_Last(context, "SaleOrder", row). The implementation sees the row only after it is gone and can do nothing but log. Under the new declarations, the caller first asks Del_GoodsRow_Before(context, "SaleOrder", row, ref err). The implementation sets err to "row already delivered" and returns false. The caller keeps the row, shows err, and skips Del_GoodsRow_Last. For a save where _MTable has an empty customer column, Save_NewOrder_Before returns false with a reason, and Save_NewOrder_After never sees a comm for that save.

Edge cases to watch are mostly about the contract rather than the declaration. ErrorStr may be left null or empty on a false return, and a caller should then fall back to a generic message rather than showing nothing. An implementation returning true must not be required to touch ErrorStr. The tables passed to the save gates are the live ones, so a gate could in principle modify them. The comments say the gates are for checking. Create_DataTable_after and the FormulaList hooks are the places for reshaping data.

Nothing existing is renamed or re-signatured. Both uses in the assemble activity, Save_SetIng_Last and OnCreate_Before with its two ref tab names, still compile and behave as before. So does OpenBill_IsNew. The using list already covers Context, DataRow and DataTable, so no import is needed. A test, once the caller honors the interface, should pin three things. An activity without the new interface deletes and saves exactly as today. A false from Del_GoodsRow_Before leaves the row count unchanged and suppresses Del_GoodsRow_Last. A false from either save gate suppresses the matching After hook and delivers ErrorStr to the user.

@@ -5,6 +5,11 @@
  * IBill_Activity with a few differences. OnCreate_Before also receives two tab titles by ref, and
  * both save hooks get a third DataTable. SelectBill_Server and Create_DataTable_after exist only
  * here.
+ *
+ * Deleting a detail row and saving a bill can only be observed through IBill2_Activity. A bill
+ * that needs to refuse them implements the optional IBill2_Activity_Check declared below as well.
+ * It is kept as a separate interface so that activities implementing only IBill2_Activity keep
+ * compiling, and an activity without it is treated as allowing every delete and save.
  */
 namespace XH_Bill
 {
@@ -104,6 +109,8 @@
         /// <summary>
         /// comm is by ref, so further statements can be run on the same SQLite command after the
         /// local save; _DTable2 travels alongside the master and detail tables.
+        /// It runs once the save has gone ahead and cannot stop it; a save is refused beforehand
+        /// through IBill2_Activity_Check.Save_NewOrder_Before.
         /// </summary>
         void Save_NewOrder_After(Context context, ref SqliteCommand comm, string _MID, DataTable _MTable, DataTable _DTable, DataTable _DTable2);
 
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Same shape as Save_NewOrder_After, but with a SqlClient SqlCommand instead of the SQLite
-        /// command.
+        /// command. Like Save_NewOrder_After it cannot stop the save; use
+        /// IBill2_Activity_Check.Save_ChangeOnline_Before for that.
         /// </summary>
         void Save_ChangeOnline_After(Context context, ref SqlCommand comm, string _MID, DataTable _MTable, DataTable _DTable, DataTable _DTable2);
 
@@ -125,6 +133,10 @@
         /// </summary>
         void Create_DataTable_after(Context context, string BillName, ref DataTable DTable1, ref DataTable DTable2);
 
+        /// <summary>
+        /// Called at the end of a detail row delete; it cannot keep the row. To refuse a delete,
+        /// implement IBill2_Activity_Check.Del_GoodsRow_Before.
+        /// </summary>
         void Del_GoodsRow_Last(Context context, string BillName, DataRow DelRow);
 
         /// <summary>
@@ -132,4 +144,38 @@
         /// </summary>
         void IsShowSelectFrm(Context context, ref CtrlMessage _Ctrl, ref Intent _intent, ref bool IsDef);
     }
+
+    /// <summary>
+    /// Optional companion to IBill2_Activity for refusing a detail row delete or a save before it
+    /// happens. A caller tests for it the same way it tests for IBill2_Activity; when it is not
+    /// implemented, every delete and save is allowed. Each member follows the convention of
+    /// Select_BarCode_Before: true lets the work go ahead, false stops it and ErrorStr carries the
+    /// reason back to the caller.
+    /// </summary>
+    public interface IBill2_Activity_Check
+    {
+        /// <summary>
+        /// Called before DelRow leaves the detail table. Returning false keeps the row, and
+        /// Del_GoodsRow_Last is not called for it.
+        /// </summary>
+        /// <param name="DelRow">the detail row about to be deleted</param>
+        /// <param name="ErrorStr">the reason to show when false is returned</param>
+        bool Del_GoodsRow_Before(Context context, string BillName, DataRow DelRow, ref string ErrorStr);
+
+        /// <summary>
+        /// Called before a bill is written to the local SQLite store, with the tables that
+        /// Save_NewOrder_After later receives. It is meant for checking only; reshape the tables in
+        /// Create_DataTable_after or the FormulaList hooks. Returning false writes nothing, and
+        /// Save_NewOrder_After is not called.
+        /// </summary>
+        /// <param name="ErrorStr">the reason to show when false is returned</param>
+        bool Save_NewOrder_Before(Context context, string BillName, DataTable _MTable, DataTable _DTable, DataTable _DTable2, ref string ErrorStr);
+
+        /// <summary>
+        /// Same as Save_NewOrder_Before, for a save sent to the server. Returning false writes
+        /// nothing, and Save_ChangeOnline_After is not called.
+        /// </summary>
+        /// <param name="ErrorStr">the reason to show when false is returned</param>
+        bool Save_ChangeOnline_Before(Context context, string BillName, DataTable _MTable, DataTable _DTable, DataTable _DTable2, ref string ErrorStr);
+    }
 }
